Hiding a company on the device map only sticks while that company has an item there. If a caregiver or care recipient is unticked in the filter dialog while it has no item on the map, the choice is silently dropped. A saved hidden company that is missing at start-up or at save time disappears from the saved filter, so it comes back later although the user hid it.

Hidden choices should be honoured and saved whether or not the company is on the map at that moment. Companies with no choice recorded yet should appear ticked in both filter dialogs.

The filter is meant to be a statement about a company, but the present code treats it as a statement about a map item. `elementsVisibility` is keyed by company id and could hold a choice for any company. The trouble is that the places that fill it from the saved filter and from the dialog, and the place that writes it to the store, all go through `Devices` first. A company without an item there falls out at each of those steps.

Take company 7, a caregiver saved as hidden, with no item when the pane loads. `FilterAtStart` walks `Devices` and tests each item against the saved ids, so 7 is never met and no flag is stored for it. `SaveHiddenMapItem` then builds its caregiver list only from hidden items in `Devices`. If 7 is still absent, the list is written without it, and the user's choice is gone from the store as well.

The dialog has the same gap. If the user unticks company 9 and accepts, 9 is in `uncheckedItems`, but `Devices.FirstOrDefault` returns null for it and the loop skips it. The list offers the company and accepts the untick, and nothing comes of it. Under the new loops `elementsVisibility[9]` becomes false whether or not an item exists. Checked ids are still applied after unchecked ones, so an id in both lists still ends up visible.

For loading, I record a false flag for every saved id before looking at the map, and then hide the items that are present, as today. With saved ids 7 and 12 and only 12 on the map, the present code stores a flag for 12 alone; the new code stores one for both and hides the item of 12. The step that builds new items probably consults the same dictionary, which is what lets 7 arrive hidden; that is worth confirming in a test.

Saving is harder, because the store has one node per role and a bare company id does not say which role it has. I considered remembering the node name beside each flag, but that means a second piece of state that every hide action would have to keep in step. Asking the database for the roles at save time needs no extra state, and it also covers a company that was hidden on the map and lost its item before the save. The query runs only when there is a hidden company without an item, so the ordinary save costs nothing more.

Items that are on the map keep their present treatment: their role comes from the item, and hidden ones go to the caregiver node, the recipient node, or both. I take the off-map ids as the hidden keys minus every company id in `Devices`, so no company is contributed by both sources. A company with neither role is still written to neither node. I leave that alone, because it is a separate question about what the two nodes mean.

The off-map lookup deliberately does not filter on active or available companies. A hidden company that is inactive for a while is exactly the sort that has no item now and may return, and dropping it would bring back the same fault. An id whose company row no longer exists finds nothing in the query and so falls out of the saved lists, which seems right.

Recording dialog choices for absent companies has a consequence I have to deal with. Today a company without a flag keeps whatever check state `ListItem` starts with. If that is unticked, accepting the dialog untouched would now mark every such company as hidden, where previously those ids were ignored. So both handlers set the state explicitly: no flag means ticked, otherwise the flag decides. For an unknown company 15 the box is ticked and accepting stores true; for company 7 with a false flag it is unticked and stays hidden.

This may change what a user sees in the dialog if the default state is unticked, but ticked is the honest answer for a company nobody has hidden. I apply it to caregivers and recipients alike, since both lists feed the same accept step. Cancelling still changes nothing, because the loops sit behind the existing check of `DialogResult`. The pane calls `SaveHiddenMapItem` with no arguments, and its signature and the two node names do not change, so callers and already saved filters keep working.

Tests should pin down a saved hidden caregiver with no item: after load and save its id must still be in the caregiver node. A recipient unticked while absent should likewise reach the recipient node, and ticking it again should take it out. I would also cover accepting a dialog untouched with an unknown company in the list, which must not hide it, and a save with only on-map hidden items, which should write the same ids as today.

@@ -255,13 +255,27 @@
             PropertyStore store = new PropertyStore(this.GetType().Assembly.GetName().Name);
             // Hidden ids are saved separately by role. A hidden item that is neither caregiver nor
             // recipient is written to neither node.
-            List<int> hidedCompanyIds = Devices.Where(n => n.IsVisible == false && n.IsCareGiver == true).Select(n => n.CompanyId).ToList();
-
-            store.SaveLocationsFilter(hidedCompanyIds, DeviceLocationPaneViewModel.CareGiverNodeName);
-
-            hidedCompanyIds = Devices.Where(n => n.IsVisible == false && n.IsCareRecipient == true).Select(n => n.CompanyId).ToList();
-
-            store.SaveLocationsFilter(hidedCompanyIds, DeviceLocationPaneViewModel.CareRecipinetNodeName);
+            List<int> hidedCareGiverIds = Devices.Where(n => n.IsVisible == false && n.IsCareGiver == true).Select(n => n.CompanyId).ToList();
+            List<int> hidedCareRecipientIds = Devices.Where(n => n.IsVisible == false && n.IsCareRecipient == true).Select(n => n.CompanyId).ToList();
+
+            // Hidden companies without an item in Devices have no role at hand, so their roles
+            // are read from the database; otherwise their saved choice would be lost.
+            List<int> offMapIds = elementsVisibility.Where(x => !x.Value).Select(x => x.Key).Except(Devices.Select(n => n.CompanyId)).ToList();
+
+            if (offMapIds.Count != 0)
+            {
+                using (WellaVoDbContext context = new WellaVoDbContext())
+                {
+                    var offMapCompanies = context.Company.Where(x => offMapIds.Contains(x.Id))
+                        .Select(x => new { x.Id, x.IsCareGiver, x.IsCareRecipient }).ToList();
+
+                    hidedCareGiverIds.AddRange(offMapCompanies.Where(x => x.IsCareGiver).Select(x => x.Id));
+                    hidedCareRecipientIds.AddRange(offMapCompanies.Where(x => x.IsCareRecipient).Select(x => x.Id));
+                }
+            }
+
+            store.SaveLocationsFilter(hidedCareGiverIds, DeviceLocationPaneViewModel.CareGiverNodeName);
+            store.SaveLocationsFilter(hidedCareRecipientIds, DeviceLocationPaneViewModel.CareRecipinetNodeName);
 
         }
 
@@ -276,13 +290,18 @@
             // whatever role its item has.
             hidedCareGiversCompanyIds.AddRange(hidedCareRecipientCompanyIds);
 
+            // Recorded for every saved id, so a company without an item in Devices keeps its
+            // hidden flag until it appears on the map.
+            foreach (int companyId in hidedCareGiversCompanyIds)
+            {
+                this.elementsVisibility[companyId] = false;
+            }
+
             foreach (MapItem item in Devices)
             {
-                if (hidedCareGiversCompanyIds.Count != 0 && hidedCareGiversCompanyIds.Contains(item.CompanyId))
-                {
-                    // The chained assignment hides the item and records false for its company in
-                    // one step.
-                    this.elementsVisibility[item.CompanyId] = item.IsVisible = false;
+                if (hidedCareGiversCompanyIds.Contains(item.CompanyId))
+                {
+                    item.IsVisible = false;
                 }
             }
 
@@ -449,11 +468,8 @@
                 foreach (var c in context.Company.Local)
                 {
                     var listItem = new ListItem(c);
-                    // Companies not yet on the map keep the ListItem's own default check state.
-                    if (elementsVisibility.ContainsKey(listItem.CompanyId))
-                    {
-                        listItem.IsChecked = elementsVisibility[listItem.CompanyId];
-                    }
+                    // Nobody has hidden a company without a recorded flag, so it starts checked.
+                    listItem.IsChecked = !elementsVisibility.ContainsKey(listItem.CompanyId) || elementsVisibility[listItem.CompanyId];
 
                     items.Add(listItem);
                 }
@@ -500,10 +516,8 @@
                 foreach (var c in context.Company.Local)
                 {
                     var listItem = new ListItem(c);
-                    if (elementsVisibility.ContainsKey(listItem.CompanyId))
-                    {
-                        listItem.IsChecked = elementsVisibility[listItem.CompanyId];
-                    }
+                    // As in the caregiver list, a company without a recorded flag starts checked.
+                    listItem.IsChecked = !elementsVisibility.ContainsKey(listItem.CompanyId) || elementsVisibility[listItem.CompanyId];
 
                     items.Add(listItem);
                 }
@@ -535,27 +549,17 @@
                 List<int> uncheckedItems = locationFilter.ViewModel.GetUnChecked();
                 List<int> checkedItems = locationFilter.ViewModel.GetSelectedItem();
 
-                // Only companies that have an item in Devices are updated; ids listed in the
-                // dialog but absent from the map are ignored.
+                // Every listed company is updated, including those absent from the map, so the
+                // choice already holds when such a company gets an item.
                 foreach (var companyId in uncheckedItems)
                 {
-                    var item = Devices.FirstOrDefault(x => x.CompanyId == companyId);
-
-                    if (item != null)
-                    {
-                        elementsVisibility[item.CompanyId] = false;
-                    }
+                    elementsVisibility[companyId] = false;
                 }
                 // Checked ids are applied after unchecked ones, so an id present in both lists
                 // ends up visible.
                 foreach (var companyId in checkedItems)
                 {
-                    var item = Devices.FirstOrDefault(x => x.CompanyId == companyId);
-
-                    if (item != null)
-                    {
-                        elementsVisibility[item.CompanyId] = true;
-                    }
+                    elementsVisibility[companyId] = true;
                 }
                 // Pushes the updated flags onto the current items; the choice is saved only when
                 // SaveHiddenMapItem runs.
